The quantity check in the fleet verifier counts each ship by decrementing the per-type allowances stored in the GameRules it was given. Those allowances are spent as a side effect. After a fleet is verified they sit at zero, and calling the public quantity check twice on a valid fleet gives true and then false. A ship whose type the rules do not list at all makes the check crash with a dictionary lookup error instead of rejecting the fleet. The check should only read the allowances, give the same answer every time, and treat an unlisted type as not allowed.

VerifyQuantity walks the fleet and, for every ship, runs rules.ShipsQuantity[ship.ShipType]-- on the dictionary inside the GameRules instance. A value below zero means too many ships of that type, so the ship is marked and the method returns false. If every ship passes, the method checks that every remaining value is exactly zero. The counting is done by consuming the rules themselves. Verify works around this by calling rules.Reload() before each fleet, and its comment says so.

That workaround covers only the path through Verify. VerifyQuantity is public, so anything that calls it directly gets the spent allowances from the previous call. Take rules allowing one ship of one type and two of another, and a matching fleet of three ships. The first direct call takes both allowances to zero and returns true. The second call takes the first one to -1, marks a ship that is perfectly fine, and returns false. The answer depends on how many times the method has run, which is wrong for a check.

Even through Verify, the GameRules object the verifier was built with is left changed afterwards. The game master builds one verifier around its rules object and verifies both fleets with it. For valid fleets, that object's ShipsQuantity ends up with every value at zero. Any later code that reads the allowances from the same rules probably sees a board that allows no ships.

The second problem is in the same loop. The indexer on ShipsQuantity throws when the key is missing. A rules set that leaves out a ship type, presumably meaning none of that type is allowed, therefore does not reject a fleet containing one. It raises a KeyNotFoundException, which escapes Verify as something other than ShipsListVerificationFailedException. That breaks the contract in the header comment, which says Verify either returns true or throws the verification exception.

Both problems come from counting directly on the rules' dictionary, so I fix them together. At the start of VerifyQuantity I copy the allowances into a local dictionary with ToDictionary over the key/value pairs. I copy that way rather than through a Dictionary constructor so I do not have to name the dictionary's concrete key type. The loop counts down on the copy, and the final all-zero test reads the copy too. For the missing key, TryGetValue gives the ship an allowance of zero when its type is absent, and the decrement takes it to -1. The unlisted ship then fails exactly like one ship too many of a listed type: it is marked with SetShipIsNotCorrect, VerifyQuantity returns false, and Verify throws with the existing "Walkower: błędna ilość statków" message.

The code itself suggests another way, which is to call rules.Reload() inside VerifyQuantity as well. That would still spend the caller's allowances and still crash on unlisted types, so it fixes neither problem properly. I also thought about dropping the Reload call in Verify, since it is no longer needed for counting. What Reload does beyond restoring the allowances still has to be checked, probably loading them in the first place. So I keep the call and only change its comment, which today claims the reload is needed because VerifyQuantity decrements in place. That would become false. The header comment also gets a sentence saying the allowances are only read.

The empty-fleet early return stays where it is. Its comment said it fires "before any allowance is touched", which means little once nothing is ever touched, so I shorten it. The order of the three checks, the messages, the ship that gets marked and the true/false results for listed types all stay as they are. The behaviour changes in two places. An unlisted type becomes a verification failure instead of a KeyNotFoundException. And the rules object keeps its allowance values after verification instead of ending at zero.

Edge cases: a type listed with an allowance of zero already failed on the first ship of that type, and it still does, through the copy. A type listed with a positive allowance but absent from the fleet leaves a positive value in the copy, so the final test returns false without marking a ship, the same as before. A fleet that exceeds one type and leaves another short still stops at the first ship that goes below zero and marks that ship. The copy is made once per call and is proportional to the number of ship types, which is tiny.

With the rules from above and a fleet of three valid ships, the current code returns true on the first direct VerifyQuantity call and false on the second. Both calls now return true. Afterwards the rules still hold one and two, where before they held zero and zero. With the same rules and a fleet that adds one ship of a third, unlisted type, the current code throws KeyNotFoundException out of Verify. Now that ship is marked and Verify throws ShipsListVerificationFailedException.

Tests should pin four things. Calling VerifyQuantity twice on one rules instance with a valid fleet returns true both times. After Verify, the rules' ShipsQuantity values equal what they were before the call. A fleet containing a type missing from ShipsQuantity makes Verify throw ShipsListVerificationFailedException with the quantity message, and that ship is marked as not correct. The existing cases for too many and too few ships of a listed type still behave as they do today.

@@ -2,7 +2,8 @@
  * Checks a player's fleet against GameRules before a game starts: ship counts per type, then
  * spacing between ships, then board bounds, in that order. Each check marks the first offending
  * ship with SetShipIsNotCorrect and stops. Verify turns a failed check into a
- * ShipsListVerificationFailedException, so it either returns true or throws.
+ * ShipsListVerificationFailedException, so it either returns true or throws. The per-type
+ * allowances in GameRules are only read; the quantity check counts on a copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
         }
         public bool Verify(ShipsList list)
         {
-            // VerifyQuantity decrements the per-type allowances in place, so they are reloaded
-            // before every fleet. Without this, the second fleet would be checked against whatever
-            // allowances the first fleet left.
+            // The rules are reloaded before every fleet so each one is checked against the
+            // configured allowances. VerifyQuantity itself never changes them.
             rules.Reload();
 
             if (!VerifyQuantity(list.Ships, rules))
@@ -81,14 +81,24 @@
 
         public bool VerifyQuantity(List<Ship> ships, GameRules rules)
         {
-            // An empty fleet fails at once, before any allowance is touched.
+            // An empty fleet fails at once.
             if (ships.Count <= 0) return false;
+
+            // The allowances are counted down on a copy, so the rules keep their values and the
+            // check gives the same answer however often it runs.
+            var remaining = rules.ShipsQuantity.ToDictionary(q => q.Key, q => q.Value);
             foreach (var ship in ships)
             {
                 // Each ship uses one allowance of its type; going below zero means too many of
-                // that type.
-                rules.ShipsQuantity[ship.ShipType]--;
-                if (rules.ShipsQuantity[ship.ShipType] < 0)
+                // that type. A type the rules do not list has no allowance, so a single ship of
+                // it is already one too many.
+                int left;
+                if (!remaining.TryGetValue(ship.ShipType, out left))
+                {
+                    left = 0;
+                }
+                remaining[ship.ShipType] = --left;
+                if (left < 0)
                 {
                     ship.SetShipIsNotCorrect();
                     return false;
@@ -96,7 +106,7 @@
             }
 
             // An allowance left over means too few ships of that type.
-            return rules.ShipsQuantity.Values.All(q => q == 0);
+            return remaining.Values.All(q => q == 0);
         }
     }
 }
